A nightingale sequence can be played through only once. When its last step ends, it stays at the end of its list, and nothing lets a caller play the same sequence again. Anyone who wants a routine performed several times has to list its steps several times over.

A sequence should be able to repeat a chosen number of extra times before it reports that it is finished, and a caller should be able to send it back to its beginning at any point between advances. The debug description should show repeat progress. Sequences that ask for no repeats must play as they do today.

A sequence walks its list of steps one advance at a time. Each call to Run moves the current enumerator forward once, and when that enumerator ends the index moves on and the next step's enumerator is built. Once the index reaches steps.Count, Run logs "Completed all steps!" and returns true. The comment above that check says plainly that the index is left at Count and that this code never restarts the sequence.

The cause is in the two pieces of progress the object keeps, currentStep and currentStepIndex. The first step is built only when currentStep is null and the index is 0, and after a complete pass neither holds: the index is at the count and currentStep still refers to the enumerator that has just ended. Both fields are private, so a caller that holds the sequence cannot put them back.

This matters because the sequence is a ScriptableObject, so its progress lives as long as the object does and not as long as one playthrough. AutoNightingaleSequenceSet keeps a list of these objects, and it probably waits for true from one before turning to the next. That makes the return value the important contract: a repeating sequence has to keep returning false between passes and return true only when the last pass is over.

I want two related abilities. A public repeatCount says how many extra passes follow the first, and a public Restart returns the sequence to its beginning on request. I count extra passes rather than total passes because the natural default of an int, 0, then means exactly what happens now. With a total, 0 would either mean no playing at all or need a special case, and every existing sequence would have to be given a 1.

Listing the steps several times in steps already gives the effect of repeating, but it makes steps.Count and the reported index describe the copies instead of the routine, and it fixes the number of passes when the list is filled. Leaving repetition to the caller is the other route. It would need Restart anyway, and each caller would have to keep its own count and swallow the early true. The sequence already knows when its last step has ended, so the decision belongs there.

At the end of the list, Run asks TryBeginRepeat whether another pass is owed. If repeatsDone has reached repeatCount, the answer is false and the completion branch runs as before, with the same message and the same true. Otherwise the helper counts the repeat, rewinds, logs that it is repeating, and Run carries on to the line that builds the enumerator at currentStepIndex, which is now 0. A repeat therefore starts its first step in the same way any later step is started, without a second code path for it.

Restart and the repeat share Rewind, which clears currentStep and sets the index to 0. Clearing the enumerator is essential for Restart, because the lazy build at the top of Run needs a null step as well as a zero index. Were only the index reset, the next call would go on moving the old enumerator. Restart also sets repeatsDone to 0, so a restarted sequence owes its full number of repeats again. I avoid the name Reset because Unity gives that name a meaning of its own in the editor.

Take a list with one step that yields twice. Today, calls one and two advance it and return false; on call three the enumerator ends, the index becomes 1, 1 >= 1 holds, and Run returns true. With repeatCount at 0 the new check finds 0 >= 0, no repeat is owed, and call three still returns true. With repeatCount at 1, call three finds 0 >= 1 false, so repeatsDone becomes 1, the index returns to 0, the step is built afresh and the call returns false. Calls four and five advance it, and on call six 1 >= 1 holds and Run returns true. Two passes cost exactly twice the calls of one, with no idle call between them.

For Restart, take two steps that each yield once. Call one advances the first step; call two ends it, moves the index to 1 and builds the second. Today the only way on is forward: call three advances the second step and call four returns true. If Restart is called after call two, the index is 0 and currentStep is null, so call three builds the first step again and advances it, and true arrives on call six.

A few values need a defined meaning. A negative repeatCount behaves as 0, since 0 >= -1 already holds. Changing the number during play works because Run reads it only at the end of a pass: lowering it lets the current pass finish, and raising it adds passes. Restart called from inside a step is a trap, though. If that step then ends in the same advance, the index moves from 0 to 1 and the first step is skipped. I state in its summary that it belongs between calls to Run, and also that a step dropped halfway is not undone. Whether any step keeps state of its own that spoils a second playing still has to be checked in the steps themselves.

GetDebugDescription needs the new progress too, because an index of 0 no longer says whether the sequence is on its first pass or its third. I append repeatsDone and repeatCount after the existing values, so the present text keeps its order and only grows at the end. Anything that compares the whole string would notice, but it is debug text and that seems unlikely. The comments at the head of the class, at the lazy build and at the end of the list also have to speak of repeats, since the old claim that the sequence never restarts becomes false.

Tests should pin down the call on which true arrives for repeatCount values of 0, 1 and -1, with both a one-step and a two-step list, and that every step is built once per pass in list order. For Restart, they should cover a call in the middle of a pass, one after completion, and one after some repeats are already spent, where the full number must be owed again. A check that the completion message appears once, after the final pass and not between passes, completes the set.

@@ -1,9 +1,11 @@
 /*
  * Runs an ordered list of steps, one advance per call to Run. Each step's Run builds an
  * enumerator, and each later call moves it forward once with MoveNext. When a step's enumerator
- * ends, the index moves on and the next step's enumerator is built. Run returns true only on the
- * call where the last step ends. Start only logs when the list is missing or empty, and
- * GetDebugDescription reports the index and the current enumerator's type.
+ * ends, the index moves on and the next step's enumerator is built. After the last step the list
+ * is played again until repeatCount extra passes are done, and Run returns true on the call where
+ * the last step of the last pass ends. Restart goes back to the first step of the first pass.
+ * Start only logs when the list is missing or empty, and GetDebugDescription reports the index,
+ * the current enumerator's type and the repeat progress.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -30,11 +32,13 @@
 			Type type = currentStep.GetType();
 			arg = ((type != null) ? type.ToString() : null);
 		}
-		return string.Format("AutoNightingaleSequence(steps.Count={0}, currentStepIndex={1}, currentStep={2})", new object[]
+		return string.Format("AutoNightingaleSequence(steps.Count={0}, currentStepIndex={1}, currentStep={2}, repeatsDone={3}, repeatCount={4})", new object[]
 		{
 			this.steps.Count,
 			this.currentStepIndex,
-			arg
+			arg,
+			this.repeatsDone,
+			this.repeatCount
 		});
 	}
 
@@ -60,6 +64,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the sequence back before its first step and forgets the repeats already made, so the
+	/// next call to Run plays it from the beginning. Call it between calls to Run, not from inside
+	/// a step. A step that is dropped halfway is not undone.
+	/// </summary>
+	public void Restart()
+	{
+		this.repeatsDone = 0;
+		this.Rewind();
+	}
+
 	public bool Run(AutoNightingaleRunner runner)
 	{
 		// A missing or empty list makes Run report false, so a caller waits on it forever rather
@@ -68,7 +83,8 @@
 		{
 			return false;
 		}
-		// The first step is started on the first call, as Start has no runner to hand it.
+		// The first step is started on the first call, as Start has no runner to hand it. The same
+		// goes for the first call after Restart.
 		if (this.currentStep == null && this.currentStepIndex == 0)
 		{
 			this.currentStep = this.steps[0].Run(runner);
@@ -98,9 +114,9 @@
 				this.currentStepIndex,
 				this.steps.Count
 			}));
-			// The index is left at Count and is not reset here, so this code never restarts the
-			// sequence.
-			if (this.currentStepIndex >= this.steps.Count)
+			// The index goes back to zero only when another repeat is owed. Otherwise it is left
+			// at Count and the sequence is finished.
+			if (this.currentStepIndex >= this.steps.Count && !this.TryBeginRepeat())
 			{
 				Debug.LogError(string.Format("[{0}] [{1}] Completed all steps!", new object[]
 				{
@@ -110,13 +126,51 @@
 				return true;
 			}
 			// Running the step builds a fresh enumerator, so each step starts from its
-			// beginning.
+			// beginning, on a repeat as well as on the first pass.
 			this.currentStep = this.steps[this.currentStepIndex].Run(runner);
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Rewinds for another pass if one is still owed. Returns false when the sequence is finished.
+	/// </summary>
+	private bool TryBeginRepeat()
+	{
+		if (this.repeatsDone >= this.repeatCount)
+		{
+			return false;
+		}
+		this.repeatsDone++;
+		this.Rewind();
+		Debug.Log(string.Format("[{0}] [{1}] Repeating! repeatsDone={2}, repeatCount={3}", new object[]
+		{
+			"BranoVan",
+			base.name,
+			this.repeatsDone,
+			this.repeatCount
+		}));
+		return true;
+	}
+
+	private void Rewind()
+	{
+		// Run builds the first step only when the step is null and the index is zero.
+		this.currentStep = null;
+		this.currentStepIndex = 0;
+	}
+
 	public Il2CppSystem.Collections.Generic.List<AutoNightingaleStep> steps;
+
+	/// <summary>
+	/// Extra passes over the steps after the first one. Zero or less plays them once.
+	/// </summary>
+	public int repeatCount;
+
+	/// <summary>
+	/// Extra passes begun since the sequence was created or last restarted.
+	/// </summary>
+	private int repeatsDone;
 
 	/// <summary>
 	/// Enumerator of the step at currentStepIndex, built lazily by Run.
